With GroupInGroups enabled, nested groups are only expanded when the parent lists them in its "member" attribute. If a directory expresses nesting through another configured members field, or only through member-of on the child group, the child shows up as a plain member and the people inside it never reach the parent. Nested groups should be expanded whichever configured link names them, in either direction, and the tree members should include entries linked that way. Sources with GroupInGroups off must keep their present results, and groups that contain each other must still be handled safely.

The mapper has two ideas of membership that do not agree. The summary on MapMembers says an object's user members come from its members fields, from objects that name it in their member-of fields, and, when recursive, from nested groups. The nested part, however, is driven by FindTreeMembers, which reads only _memberTreeFields, and the constructor fixes that list to "member". The comment beside it says so outright: nesting is read from that attribute whatever member fields are configured.

So a link can be good enough to make B a user member of A and still not good enough to make B a nested group of A. Take a source whose members field is uniqueMember, with group A holding uniqueMember B, group B holding uniqueMember u1, and no "member" attribute anywhere. A gets B as a user member, but GetAttributes for _memberTreeFields presumably gives nothing, so A's TreeMembers is empty. Nothing then leads from A to u1, although GroupInGroups is on.

The same happens with reverse links. If B carries a member-of value naming A, and u1 carries one naming B, the member-of loop adds B to A's UserMembers and u1 to B's. FindTreeMembers never looks at UserMembers, so both tree lists stay empty again and A ends up with B but not u1. For an administrator that is a group whose membership silently stops one level down.

The simplest idea is to add the configured members fields to _memberTreeFields. That covers the first example but not the second, because a member-of value sits on the child and cannot be read from the parent. It would also put every raw value of those fields into TreeMembers, including values that are not DNs at all, such as plain user names. I would rather not push those into a list that so far holds "member" values.

By the time the tree is built, both directions have already been merged: UserMembers holds the values of the members fields plus whatever the member-of loop added. So the direct links of an entry can be its "member" values followed by those user members that name a loaded entry. This reuses work already done and guarantees that direct and nested membership see the same links. It does make the order of the passes matter, so the links must be gathered after the member-of loop and before nested users are merged in, and a comment has to say that.

The "member" values keep their present treatment: they are listed even when no entry is loaded for them. Only the additional links are filtered on byDn. A null check belongs in that filter too, because the member-of loop adds current.Dn without looking at it, while byDn.ContainsKey would throw on null.

The walk itself deserves rewriting at the same time. Today it writes TreeMembers on every entry it passes through, and when it meets a DN again it returns whatever that entry's TreeMembers holds at that moment. In a cycle that is an unfinished list, and if the property had no starting value, Append would be called on null. Following more links means following more cycles, so I prefer a walk that collects into one list per starting entry and never reads another entry's result. I gather the links once per DN first, so the walk no longer goes back to the mapper for every group it passes.

Order should survive this. With A having "member" B and B having "member" C, the present code gives A the list [C, B], children before the member itself. The new walk expands B first, adds C, then adds B, and Distinct keeps the first occurrence, so the result is again [C, B]. The extra links come after the "member" values, and a link stated on both sides is removed as a duplicate.

For a cycle, let A have "member" B and B have "member" A. Starting at A with an empty TreeMembers, the present code gives B [A] and then A [A, B]. In the new walk the done set starts with A, B is expanded, A is met again and listed but not expanded, then B is listed, which is [A, B] as well. A group in a cycle therefore still lists itself. That may look odd, but it is existing behaviour and not part of this request.

With the new links, the uniqueMember example and the member-of example come out alike, assuming u1 is loaded. A's direct links are [B], B's are [u1], and A's TreeMembers becomes [u1, B]. Since user members of nested groups are merged in when recursive, A should then end up with both B and u1. One visible effect is that tree lists can now contain users known only through member-of; users listed in "member" already appear there, so the list does not gain a new kind of content.

When GroupInGroups is off, the link gathering skips UserMembers altogether and the walk does not descend, so TreeMembers remains the distinct "member" values. I considered adding the direct reverse links there as well, for symmetry, but that would change output for sources that never asked for nesting. The starting entry gets its own links read directly rather than looked up by DN, because an entry may have no DN or share one with another. The constructor keeps its three parameters, so the factory that creates the mapper with source, settings and its factories is unaffected.

Tests should pin both examples with GroupInGroups on, and the same data with it off, where TreeMembers must stay empty. Beyond that I want the [C, B] ordering, the two-group cycle ending with [A, B], a "member" value without a loaded entry still being listed, and a members field containing a plain user name that must not turn up in TreeMembers. A case where the same link is stated on both sides should show each DN only once.

@@ -1,6 +1,7 @@
 /*
  * Fills in group membership for LDAP entries before they are mapped. It combines direct member
- * values, reverse member-of links and, optionally, members of nested groups. It reuses an
+ * values, reverse member-of links and, optionally, members of nested groups. Nested groups are
+ * found through the same links as direct members, in either direction. It reuses an
  * ILDAPDataMapper only for its attribute reading. That includes trimming and semicolon splitting,
  * which therefore also apply to member fields.
  */
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Per instance, so each mapper keeps the GroupInGroups value of its own source.
+        /// When it is off, nesting stops at the direct "member" values.
         /// </summary>
         private bool _recursive = true;
         private readonly List<string> _memberOfFields;
@@ -32,8 +34,9 @@
             _memberTreeFields = new List<string>();
             _memberUserFields = new List<string>();
             _mapper = factories.Create<ILDAPDataMapper>(source, settings);
-            // Nesting is always read from the "member" attribute, whatever member fields are
-            // configured.
+            // The "member" attribute always counts as nesting, whatever member fields are
+            // configured. With GroupInGroups the configured fields add to it, see
+            // FindNestedLinks.
             _memberTreeFields = new List<string> { "member" };
 
             // Null settings give an empty list, and "a;;b" gives "a" and "b".
@@ -52,6 +55,8 @@
         /// <summary>
         /// Fills each object's user members: the values of its members fields, plus the objects
         /// that name it in their member-of fields, plus (when recursive) those of nested groups.
+        /// A group counts as nested through any of these links, not only when the parent lists it
+        /// in "member".
         /// </summary>
         public List<LDAPObject> MapMembers(List<LDAPObject> objects, ISyncProgress progress)
         {
@@ -67,13 +72,20 @@
             {
                 foreach (var groupDn in _mapper.GetAttributes(_memberOfFields, current))
                 {
-                    // A member-of value that names no loaded entry is ignored.
+                    // A member-of value that names no loaded entry is ignored. What is added here
+                    // is also followed as a nested link below.
                     byDn.Get(groupDn)?.UserMembers.Add(current.Dn);
                 }
             }
+            // Uses the user members, so it must come after both passes above and before the users
+            // of nested groups are merged in.
+            var links = byDn.ToDictionary(e => e.Key, e => FindNestedLinks(e.Value, byDn));
             foreach (var current in objects)
             {
-                FindTreeMembers(current, byDn, new HashSet<string>());
+                // The entry's own links are not looked up by DN, which may be missing or shared.
+                var found = new List<string>();
+                FindTreeMembers(FindNestedLinks(current, byDn), links, new HashSet<string> { current.Dn }, found);
+                current.TreeMembers = found.Distinct().ToList();
             }
             if (_recursive)
             {
@@ -91,28 +103,40 @@
         }
 
         /// <summary>
-        /// The done set stops cycles: a DN reached again returns its current TreeMembers and is not
-        /// expanded further. If A has member B and B has member C, A gets [C, B], with children
-        /// listed before the member itself. A member DN with no loaded entry gives an empty list
-        /// but is still appended.
+        /// Collects the given members and, when recursive, everything below them into found, which
+        /// may then hold duplicates. The done set stops cycles: a DN reached again is listed but
+        /// not expanded further. If A has member B and B has member C, A gets [C, B], with children
+        /// listed before the member itself. A member DN with no loaded entry has nothing to expand
+        /// but is still listed.
         /// </summary>
-        private List<string> FindTreeMembers(LDAPObject current, Dictionary<string, LDAPObject> others,
-            HashSet<string> done)
+        private void FindTreeMembers(List<string> members, Dictionary<string, List<string>> links,
+            HashSet<string> done, List<string> found)
         {
-            if (current == null)
+            foreach (var member in members)
             {
-                return new List<string>();
+                if (_recursive && links.TryGetValue(member, out var nested) && done.Add(member))
+                {
+                    FindTreeMembers(nested, links, done, found);
+                }
+
+                found.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// The DNs directly below an entry: its "member" values, loaded or not, and when recursive
+        /// also those of its user members that name a loaded entry. Other values of the configured
+        /// fields, such as plain user names, are left out.
+        /// </summary>
+        private List<string> FindNestedLinks(LDAPObject current, Dictionary<string, LDAPObject> byDn)
+        {
+            var links = _mapper.GetAttributes(_memberTreeFields, current).ToList();
+            if (_recursive)
+            {
+                links.AddRange(current.UserMembers.Where(m => m != null && byDn.ContainsKey(m)));
             }
 
-            if (done.Add(current.Dn))
-            {
-                current.TreeMembers = _mapper.GetAttributes(_memberTreeFields, current).SelectMany<string, string>(m =>
-                    _recursive
-                        ? FindTreeMembers(others.Get(m), others, done).Append(m)
-                        : new List<string> { m }).Distinct().ToList();
-            }
-
-            return current.TreeMembers;
+            return links.Distinct().ToList();
         }
     }
 }
